When the user presses OK on the batter rail stakeout measuring form and taking over the total-station data fails, an error is shown, yet the measurement is still marked as accepted. If the user then leaves the form, the rest of the program can treat missing or half-written raw data as a good result. An OK that ends in an error, whether while storing the data or closing the form, must leave the measurement not accepted, even if an earlier one had been. The error is still shown, and a successful OK behaves as today.

The problem sits in Event_ButtonOK_Click. It sets m_Data.MeasureOK to true first, then calls m_Data.TSRawData.Copy with this form's TSRawData, then closes the form. All three steps share one try block, and the catch only passes the exception to ExceptionMessage.Show. Nothing there takes the flag back, so a throwing copy leaves true behind. The comment above the handler even describes this outcome as it stands.

That matters because m_Data is not private to this form. The constructor receives it from outside, and BatterRailPageForm hands over its own m_Data when it creates the form. The flag therefore outlives the form, and the page form probably reads it to decide whether there is a result to use. After a failed copy the flag vouches for raw data that may be old, empty, or a mixture of old and new values.

The smallest remedy is to swap the two statements, so that the flag is set only after the copy returns. That handles a first measurement: the flag starts at false, the copy throws, and the assignment is never reached. I want that order in any case, because it makes the code say what it means, namely that acceptance follows a complete transfer.

The swap alone does not handle a repeated measurement. If the shared data already carries true from an earlier OK, a copy that throws halfway leaves that true in place while part of the raw data it stood for may be overwritten. So the failure path also has to set the flag to false. I could restore the old value instead, but that would only be honest if the old raw data were restored with it, and nothing in this handler takes a snapshot of it.

Clearing the flag at the start of the handler and setting it again after the copy would also cover the repeated measurement. It would not cover an exception from base.Close, which comes after the flag is set. Withdrawing in the catch covers both failures with one rule that is easy to state: an OK that ends in an error message is not an accepted measurement. That rule is also the one a user would expect after reading the error.

I keep the flag set before base.Close and not after it. Closing a form raises events, and code that runs on them may already look at MeasureOK; today it finds true there, and it should go on finding true when the copy has worked. Moving the assignment behind the close would be a quiet change to the successful path, which has nothing wrong with it.

Two worked cases show the difference. With MeasureOK false and a copy that throws, the present handler ends with MeasureOK true and an error on screen; the new one ends with false and the same error. With MeasureOK true from an earlier measurement and a copy that throws, the present handler again ends with true, and the new one ends with false. When the copy and the close both succeed, the handler ends with MeasureOK true and the new raw data before and after the change.

There is one trap in the failure path. The parameterless constructor only calls InitializeComponent, so m_Data is null on a form built that way. Today an OK there fails on the null reference inside the try, and the exception is shown. If the catch wrote to m_Data without looking, it would throw a second time from inside the catch and the error would escape instead of being shown. The withdrawal therefore checks m_Data for null first, and in that case the original exception still reaches ExceptionMessage.Show.

The order inside the catch matters as well. The withdrawal comes before the message, so the shared data is already in its final state while the error is on screen. ExceptionMessage.Show probably waits for the user, and it would be wrong for the flag to claim success during that time. It also means that trouble in showing the message cannot prevent the flag from being taken back.

Retrying keeps working. After a failed copy base.Close is not reached, so the handler leaves the form open as it does now, and pressing OK again runs the whole sequence from the start. If the second copy succeeds, the flag goes to true and the form closes. No extra state is needed in the form to remember the first failure, because the shared flag alone carries the answer.

I put the two steps into small private methods, one that accepts and one that withdraws, so that the meaning of the flag is written down in one place and the handler reads as a short sequence. The class is sealed and the methods are private, so nothing outside can depend on them, and the constructor that BatterRailPageForm uses keeps its signature. Several comments have to follow: the file header and the handler summary both describe the old order, and the notes on the constructors and on m_Data should say when the flag can be trusted.

A test should pin down the flag after each outcome. With a copy that throws, MeasureOK must be false whether it began as false or as true. With a copy that works, it must be true by the time the form's closing events run. With a close that throws after a good copy, it must be false again. A form built without data should still show its error on OK and let nothing escape. One thing I still have to check is that assigning false to MeasureOK has no side effect in BatterRailData; it is probably a plain flag.

@@ -1,8 +1,9 @@
 /*
  * Provides the batter rail variant of the stakeout measuring form, which shows only an OK button.
  * The designer hooks ButtonOKClick to form_ButtonOK_Click, which passes the event on to
- * Event_ButtonOK_Click. That handler marks the measurement accepted, copies this form's
- * total-station raw data into the shared BatterRailData and closes the form.
+ * Event_ButtonOK_Click. That handler copies this form's total-station raw data into the shared
+ * BatterRailData, marks the measurement accepted once the copy is complete and closes the form.
+ * An OK that ends in an error leaves the measurement not accepted.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		#region Private Members.
 
 		private BatterRailMeasureForm m_Form;
+
+		/// <summary>
+		/// Shared with the caller and still in use after this form is gone. Its MeasureOK must
+		/// therefore not stay true when an OK on this form has failed.
+		/// </summary>
 		private BatterRailData m_Data;
 
 		#endregion
@@ -178,6 +184,33 @@
 		}
 		#endregion
 
+		#region Measurement Result.
+
+		/// <summary>
+		/// Copies this form's raw data into the shared data and then marks it accepted. The flag is
+		/// set last, so that a copy that throws never marks the measurement accepted.
+		/// </summary>
+		private void AcceptMeasurement()
+		{
+			m_Data.TSRawData.Copy( this.TSRawData );
+			m_Data.MeasureOK = true;
+		}
+
+		/// <summary>
+		/// Marks the shared data as not accepted. An earlier acceptance is withdrawn as well, because
+		/// a failed copy may already have overwritten part of the raw data it stood for.
+		/// </summary>
+		private void WithdrawMeasurement()
+		{
+			// Without data there is nothing to withdraw, and the first error must still be shown.
+			if ( m_Data != null )
+			{
+				m_Data.MeasureOK = false;
+			}
+		}
+
+		#endregion
+
 		#region Event Handler.
 
 		private void form_ButtonOK_Click( object sender, EventArgs e )
@@ -189,6 +222,10 @@
 
 		#region Constructor.
 
+		/// <summary>
+		/// Leaves m_Data null, so a form built this way has nowhere to store a measurement. OK then
+		/// only shows the error.
+		/// </summary>
 		public BatterRailStakeoutMeasureForm()
 		{
 			//
@@ -199,7 +236,8 @@
 
 		/// <summary>
 		/// The data is passed to the base form and also kept in m_Data, so that the OK handler can
-		/// write results back into it.
+		/// write results back into it. After an OK, MeasureOK is true only if the raw data was copied
+		/// completely and closing the form raised no error.
 		/// </summary>
 		public BatterRailStakeoutMeasureForm( BatterRailMeasureForm form, BatterRailData data )
 			: base( data )
@@ -220,20 +258,23 @@
 		#region Private Function.
 
 		/// <summary>
-		/// MeasureOK is set before the copy. If Copy throws, the flag stays true, the form stays
-		/// open and the error is shown.
+		/// The measurement is accepted before the form closes, so that code running on close already
+		/// finds MeasureOK set. If the copy or the close throws, the acceptance is withdrawn before
+		/// the error is shown. After a failed copy the form stays open and OK can be pressed again.
 		/// </summary>
 		private void Event_ButtonOK_Click( object sender, EventArgs e )
 		{
 			try
 			{
-				m_Data.MeasureOK = true;
-				m_Data.TSRawData.Copy( this.TSRawData );
+				this.AcceptMeasurement();
 
 				base.Close();
 			}
 			catch ( Exception ex )
 			{
+				// Withdraw first: the shared data must be right while the message is on screen.
+				this.WithdrawMeasurement();
+
 				ExceptionMessage.Show( ex );
 			}
 		}
